Settings loading only falls back to defaults when the JSON is broken outright. A file that parses but holds a null, such as "MemberId": null, "ExtraAccounts": null or a null entry in ExpiryAlerted, gives a Settings object with null where the rest of the app expects a value. The app then crashes with null reference or argument errors far from the cause. Enum fields written as numbers with no name, such as "IpChange": 7, also get through. Loading should repair these field by field so the user's other choices survive.

Load reads the whole file with JsonSerializer.Deserialize<Settings> and catches every exception. If that fails, the user gets a fresh Settings. That covers a missing file and malformed JSON. It does nothing for a file that is valid JSON but holds values the object was never meant to hold. Property initialisers such as `= ""` and `= new()` only run when the constructor runs. When the JSON has an explicit null for a property, the serializer calls the setter with that null and overwrites the initialiser. "MemberId": null leaves MemberId null. "ExtraAccounts": null leaves the list null.

The rest of the program treats these members as never null. It calls App.Settings.ExtraAccounts.ToList(), App.Settings.ExpiryAlerted.RemoveAll(...) with a lambda that calls k.LastIndexOf('|') on every entry, and compares p.ProductKind == App.Settings.LastProductKind. A null ExtraAccounts makes ToList throw ArgumentNullException. A null ExpiryAlerted throws on RemoveAll. A list that is present but holds a null entry gets past the list itself and then fails inside the lambda with a NullReferenceException. ExtraAccount.Id has the same weakness: an account object with "Id": null has a null Id, and code that looks accounts up by Id probably does not expect that.

The enums are a second gap of the same kind. JsonStringEnumConverter is created with its defaults, and those accept integer values as well as names. "IpChange": 7 or "Protocol": 9 therefore deserialises without error into a value that IpChangeMode or ProtocolMode does not name. Dictionary values in GoodProtocolByServer can likewise be VpnProtocol numbers the dialer has no case for. Code that switches over these enums probably falls through to an unexpected branch.

I could widen the catch in Load so that any suspicious value discards the whole file. That throws away the user's login, servers and accounts over one bad field, which is worse than the current behaviour. I could also turn off integer parsing on the converter. But that turns a single stray number into a JsonException, and the whole file is again lost to defaults. It would also change how existing files that legitimately hold numbers for named values are read. Both options punish the file as a whole for one field. I want the opposite: keep what is good and repair what is not.

I handle the null strings and null collections in the setters. MemberId, ServerKind, LastProductKind and LastFixedIp each get a private backing field and a setter that stores `value ?? ""`. GoodProtocolByServer, ExtraAccounts and ExpiryAlerted get setters that store `value ?? new()`. ExtraAccount.Id gets the same treatment. This covers every path that assigns these properties, not only deserialisation. When the value is not null, the setter stores the exact instance passed in. Assigning a list and then adding to it keeps working as before.

The backing fields are private, and the serializer ignores fields by default, so the JSON written by Save keeps exactly the same property names and shape. Nothing already on disk is read differently unless it holds a null or an unnamed enum number.

The setters cannot catch what is inside a collection, and they cannot catch enums. For those I add a private Repair method that Load calls on the object it returns. Repair removes null entries from ExtraAccounts and ExpiryAlerted. It resets IpChange to Manual and Protocol to Auto when Enum.IsDefined says the stored value has no name. Those are the values a fresh Settings already has, because they are the first members of their enums. Repair also removes GoodProtocolByServer entries whose value is not a defined VpnProtocol. That dictionary only remembers which protocol worked last for a server, so losing one entry just means that server is tried afresh.

I collect the keys to remove with ToList before removing them, so the dictionary is not changed while it is being enumerated. Where, Select and ToList come from System.Linq. The callers already use ToList and FirstOrDefault without an explicit using, so implicit usings are probably on and no import is needed. Repair runs on the default object from the catch path too, where it changes nothing. I call it once after the try rather than in both branches.

Two examples show the difference. Take a file holding {"MemberId": null, "ExtraAccounts": null, "IpChange": 7}. Today it loads with MemberId null, ExtraAccounts null and IpChange equal to (IpChangeMode)7, and the accounts window throws on ToList. With the new lines, MemberId is "", ExtraAccounts is an empty list and IpChange is Manual. Take a second file with "ExpiryAlerted": ["a|2024-01-01", null]. Today the expiry clean-up throws on the second entry. With the new lines the list holds only the first entry, and the clean-up parses its date as before.

Some cases are deliberately left alone. A null ProtectedPassword is meaningful, because it means no password is stored, and GetPassword already turns it into null safely, so it stays nullable. A file containing just null still yields defaults through the existing `?? new()`. AutoChangeMinutes and FixedAutoChangeMinutes could be negative, but I cannot tell from this class what the rest of the app does with them, so clamping them would be a guess. The comment above the deserialisation line is extended to say that nulls and unnamed enum numbers in a parseable file are repaired field by field. I also give the new setters and Repair short summaries in the file's style.

A test should write a file with "MemberId": null, "ExtraAccounts": null, "ExpiryAlerted": [null, "x|2024-01-01"], "IpChange": 7 and a GoodProtocolByServer entry with value 42. It should load that file through Load(path) and assert that MemberId is "", ExtraAccounts is empty, ExpiryAlerted holds only "x|2024-01-01", IpChange is Manual and the bad dictionary entry is gone. The same file should also carry a valid field, for example "CloseToTray": true, and the test should assert that it survives. The point is to pin down that repair is per field and does not fall back to defaults for the whole file. A second case can assign null to ExtraAccount.Id and MemberId directly and expect "". The existing round-trip and defaults tests should pass unchanged.

@@ -18,7 +18,11 @@
 
 public sealed class ExtraAccount
 {
-    public string Id { get; set; } = "";
+    private string _id = "";
+    /// <summary>
+    /// A JSON null reads as "", the same as a missing Id.
+    /// </summary>
+    public string Id { get => _id; set => _id = value ?? ""; }
     public string? ProtectedPassword { get; set; }
     /// <summary>
     /// Gives null when nothing is stored or the data can't be decrypted.
@@ -38,27 +42,38 @@
     /// Private, so it is not serialized. Load sets it, and Save relies on that.
     /// </summary>
     private string _path = "";
+    /// <summary>
+    /// Backing fields so a JSON null can't replace a value callers expect to be there. Fields are
+    /// not serialized, so the file keeps the same property names.
+    /// </summary>
+    private string _memberId = "";
+    private string _serverKind = "";
+    private string _lastProductKind = "";
+    private string _lastFixedIp = "";
+    private Dictionary<string, VpnProtocol> _goodProtocolByServer = new();
+    private List<ExtraAccount> _extraAccounts = new();
+    private List<string> _expiryAlerted = new();
 
-    public string MemberId { get; set; } = "";
+    public string MemberId { get => _memberId; set => _memberId = value ?? ""; }
     public bool AutoLogin { get; set; }
     /// 비밀번호는 이 Windows 사용자만 풀 수 있게(DPAPI) 싸서 둔다
     public string? ProtectedPassword { get; set; }
-    public string ServerKind { get; set; } = "";
-    public string LastProductKind { get; set; } = "";
-    public string LastFixedIp { get; set; } = "";
+    public string ServerKind { get => _serverKind; set => _serverKind = value ?? ""; }
+    public string LastProductKind { get => _lastProductKind; set => _lastProductKind = value ?? ""; }
+    public string LastFixedIp { get => _lastFixedIp; set => _lastFixedIp = value ?? ""; }
     public IpChangeMode IpChange { get; set; }
     public int AutoChangeMinutes { get; set; }
     public int FixedAutoChangeMinutes { get; set; }
     public bool FixedRotateRandom { get; set; }
     public ProtocolMode Protocol { get; set; }
     /// VPN 서버별로 마지막에 붙었던 프로토콜
-    public Dictionary<string, VpnProtocol> GoodProtocolByServer { get; set; } = new();
+    public Dictionary<string, VpnProtocol> GoodProtocolByServer { get => _goodProtocolByServer; set => _goodProtocolByServer = value ?? new(); }
     public bool ReconnectOnDrop { get; set; }
     public bool ConnectOnStart { get; set; }
     public bool CloseToTray { get; set; }
     public bool KoreaOnly { get; set; }
-    public List<ExtraAccount> ExtraAccounts { get; set; } = new();
-    public List<string> ExpiryAlerted { get; set; } = new();
+    public List<ExtraAccount> ExtraAccounts { get => _extraAccounts; set => _extraAccounts = value ?? new(); }
+    public List<string> ExpiryAlerted { get => _expiryAlerted; set => _expiryAlerted = value ?? new(); }
 
     public string? GetPassword() => Unprotect(ProtectedPassword);
     public void SetPassword(string? pw) => ProtectedPassword = Protect(pw);
@@ -69,9 +84,11 @@
         path ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuaneTia", "settings.json");
         Settings s;
         // A missing or unreadable file, or broken JSON, gives defaults. A file holding just null
-        // also gives defaults.
+        // also gives defaults. In a file that does parse, nulls and enum numbers with no name are
+        // repaired field by field, so the rest of the user's choices survive.
         try { s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json) ?? new(); }
         catch { s = new(); }
+        s.Repair();
         s._path = path;
         return s;
     }
@@ -81,6 +98,21 @@
         // Creates the folder on the first save, so Save works before any file exists.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         File.WriteAllText(_path, JsonSerializer.Serialize(this, Json));
+    }
+
+    /// <summary>
+    /// Clears what the setters can't catch: null entries inside the lists, and enum values read
+    /// as numbers that have no name. Bad enums go back to their defaults; a bad remembered
+    /// protocol is forgotten for that server.
+    /// </summary>
+    private void Repair()
+    {
+        ExtraAccounts.RemoveAll(a => a is null);
+        ExpiryAlerted.RemoveAll(k => k is null);
+        if (!Enum.IsDefined(IpChange)) IpChange = IpChangeMode.Manual;
+        if (!Enum.IsDefined(Protocol)) Protocol = ProtocolMode.Auto;
+        foreach (var server in GoodProtocolByServer.Where(p => !Enum.IsDefined(p.Value)).Select(p => p.Key).ToList())
+            GoodProtocolByServer.Remove(server);
     }
 
     /// <summary>
